A keyed collection can show all of its pairs as a dictionary, but it cannot show only some of them. Anyone who wants to work on part of the keys has to copy pairs out, and changes to the copy never reach the collection.

Please add a `CompositeWhere` method that takes a condition on the key and returns a live dictionary of the matching pairs. Reading, counting, printing, setting, removing and clearing through it must stay within the matching keys. Setting any other key must fail, and removing one must report false. The existing views must behave as they do now.

The only way to get this collection as a dictionary today is CompositeBase. It returns the object itself when that is already an IDictionary, and otherwise a new PairsCollection over it. Either way the caller gets everything. A caller who cares about a subset of keys has to loop, test each key and build a separate dictionary, which is stale as soon as the collection changes and whose writes go nowhere.

The views already have the right shape for this. VeiledCollection holds no items of its own: it keeps _owner and forwards each read and write to it. A partial view is therefore the same forwarding with one question asked first: does this key belong to the view? I want that question inside the forwarding members, because that is where every operation on a pairs view passes through.

The alternative I weigh is a separate view class just for the filtered case. It cannot simply derive from the current one and override the lookups, because TryGetValue, GetValueCore, GetEnumeratorImpl, CountImpl, ClearImpl, RemoveImpl and SetImpl are all sealed in VeiledCollection. I would have to unseal them or copy the whole forwarding logic, including the order in which RemoveImpl tries the owner's interfaces. An optional key condition held by the base view is smaller and keeps that order in one place.

Another option is to filter only the enumeration and leave the rest alone. That is worse than nothing: a dictionary that lists two pairs, reports a count of four and happily answers for a key it does not list breaks any code that trusts it. All the members have to agree, so all of them consult the same condition.

Take an owner with keys 1, 2, 3, 4 and values "a", "b", "c", "d", and suppose I care about the even keys. Under the present lines the pairs view counts 4 and TryGetValue(1) gives true with "a". With CompositeWhere(k => k % 2 == 0) the count is 2, enumeration gives 2 and 4, and TryGetValue(1) gives false with the default value. TryGetValue(2) still goes to the owner and gives true with "b".

Clear is the member where a mistake does the most damage. Today ClearImpl calls Clear on the owner directly whenever the owner is an ICollection of the view's element type, so on my example all four pairs go. A filtered view must never reach that branch. It collects its own keys first and removes them one by one, leaving 1 and 3 in place. The keys are put in a list before the first removal because removing from the owner while enumerating it is likely to fail or skip items.

Writes to a key outside the condition need a decision. If setting view[1] = "x" were let through, the owner would change while the view still denied having key 1, which is a confusing result for the caller. If it were dropped silently, the caller would lose data without knowing. So SetImpl refuses it through Checker.ArgumentTrue, the check this class already uses for bad arguments. Removal differs: removing a key a dictionary does not hold normally answers false, so RemoveImpl returns false for a key outside the condition and leaves the owner alone.

GetValueCore gets the same argument check before it forwards. Without it, the indexer would hand out "a" for key 1 although TryGetValue denies it. For a key that passes the condition, the owner's own GetValueCore still decides what happens, including when the key is missing there.

A second example covers the empty case. With an owner holding only keys 1 and 3 and the same even condition, the view counts 0 and Clear finds no keys, so nothing is removed. Setting key 6 to "f" passes the condition and is forwarded. If the owner accepts writes, it then holds three pairs and the view shows one. Nothing is cached, so the view follows the owner in both directions.

The cost is that counting a filtered view walks the owner and tests every key, where the full view simply asks the owner for its count. I accept that. Keeping a running count would need to notice changes made directly on the owner, and nothing in these views does so. The condition also runs on every access, so it should give the same answer for the same key each time; I put that in the documentation of the parameter.

CompositeWhere always builds a view, even when the object is itself an IDictionary. The shortcut CompositeBase takes would return the full collection there and ignore the condition. A null condition is rejected at the start, because inside the view a missing condition means that every key is shown, and a caller passing null by accident should not receive a dictionary that can clear everything.

ToString needs attention too. It starts from the owner's text, which probably sums up the whole owner, so a filtered view would describe items it does not show. In that case I use the inherited text, which should be built from the view's own count and first item, and I keep the same suffix.

Existing views pass no condition. For them the key test is always true, the item source is the owner itself, the count is still the owner's, and the clear, remove and set paths run as before. Matrix, for example, reads Keys and Values from such a collection and is not touched by the condition. ReadOnlyPipeList is worth remembering, since its items are bare values and it has its own KeySelector. Enumerating a pairs view already calls the owner's KeySelector for each item, so the filtered view demands nothing of an owner that the full one does not.

A test should pin the agreement between members: count, enumeration, lookup and indexer on the 1 to 4 example, a refused set on key 1, a false from removing key 1, and keys 1 and 3 surviving a Clear. It should run once with an owner that is an IDictionary and once with one that is not, since their removal routes differ. It should also add a matching key directly to the owner and see it appear in the view, and check that Keys and Values of the filtered dictionary hold only matching entries. Those are probably built over the view itself and so inherit the limit, but that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Base for collections read by key. Derived classes supply lookup, count, enumeration and the
  * mapping between an item T and its key and value. On top of these the class builds indexing,
  * Contains, CopyTo, ToString and a set of IDimension type flags. It also exposes views of itself:
- * its pairs as an IDictionary, its values and its keys. Each view is a VeiledCollection that
+ * its pairs as an IDictionary, its values and its keys. CompositeWhere limits the pairs to the
+ * keys that meet a condition and hides every other key. Each view is a VeiledCollection that
  * forwards reads to its owner. A view forwards writes only when the owner implements a matching
  * editable interface, and otherwise falls back to base members that report not supported.
  */
@@ -296,6 +297,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the pairs whose key meets the condition, as a live dictionary over this collection.
+        /// Nothing is copied: a change of this collection shows in the dictionary at once, and a
+        /// write to the dictionary goes to this collection if it is editable.
+        /// 
+        /// Keys that do not meet the condition are out of reach. They are not found, counted or
+        /// enumerated, removing one returns false, and setting one is an argument error. Clearing
+        /// the dictionary removes only the keys that meet the condition.
+        /// </summary>
+        /// <param name="keyFilter">
+        /// The condition on the key. It is called on every access, so it must always give the same
+        /// answer for the same key.
+        /// </param>
+        /// <returns>The dictionary of the matching pairs.</returns>
+        public IDictionary<TKey, TValue> CompositeWhere(Func<TKey, bool> keyFilter)
+        {
+            // Inside a view a null filter means every key, so null must not get that far.
+            Checker.ArgumentTrue(keyFilter != null, 1);
+
+            // Unlike CompositeBase this never returns the object itself, which would ignore the
+            // condition.
+            var pairs = new PairsCollection(this, keyFilter);
+            return pairs;
+        }
+
         #endregion
 
 
@@ -314,6 +340,12 @@
             /// </summary>
             protected readonly KeyValueCollection<TKey, TValue, T> _owner;
 
+            /// <summary>
+            /// The condition a key must meet to belong to this view; null when the view shows every
+            /// key of its owner.
+            /// </summary>
+            private readonly Func<TKey, bool> _keyFilter;
+
             #region Constructor
 
             /// <summary>
@@ -321,8 +353,19 @@
             /// </summary>
             /// <param name="owner">Owner of this collection.</param>
             protected VeiledCollection(KeyValueCollection<TKey, TValue, T> owner)
+                : this(owner, null)
+            {
+            }
+
+            /// <summary>
+            /// Inherits from owner, limited to the keys that meet the condition.
+            /// </summary>
+            /// <param name="owner">Owner of this collection.</param>
+            /// <param name="keyFilter">Condition on the key, or null for every key.</param>
+            protected VeiledCollection(KeyValueCollection<TKey, TValue, T> owner, Func<TKey, bool> keyFilter)
             {
                 _owner = owner;
+                _keyFilter = keyFilter;
             }
 
             #endregion
@@ -330,19 +373,26 @@
             #region IReadable
 
             /// <summary>
-            /// Calls owner's function.
+            /// Calls owner's function. A key outside the filter is reported as not found.
             /// </summary>
             public override sealed bool TryGetValue(TKey key, out TValue value)
             {
+                if (!PassesFilter(key))
+                {
+                    value = default(TValue);
+                    return false;
+                }
                 var result = _owner.TryGetValue(key, out value);
                 return result;
             }
 
             /// <summary>
-            /// Calls owner's function.
+            /// Calls owner's function. A key outside the filter fails as an argument error, even
+            /// when the owner has it.
             /// </summary>
             protected sealed override TValue GetValueCore(TKey key)
             {
+                Checker.ArgumentTrue(PassesFilter(key), 1);
                 var result = _owner.GetValueCore(key);
                 return result;
             }
@@ -354,16 +404,20 @@
             {
                 // Each owner item is split by the owner's selectors and rebuilt by this view's
                 // ItemSelector, giving a KeyValuePair, a value or a key depending on the view.
-                var enumerator = _owner.Select(item => ItemSelector(_owner.KeySelector(item), _owner.ValueSelector(item))).GetEnumerator();
+                // Items whose key is outside the filter are left out before that.
+                var enumerator = FilteredItems().Select(item => ItemSelector(_owner.KeySelector(item), _owner.ValueSelector(item))).GetEnumerator();
                 return enumerator;
             }
 
             /// <summary>
-            /// Calls owner's function.
+            /// Calls owner's function. With a filter the matching items are counted one by one, so
+            /// the whole owner is enumerated.
             /// </summary>
             protected sealed override int CountImpl()
             {
-                var count = _owner.CountImpl();
+                var count = _keyFilter == null
+                    ? _owner.CountImpl()
+                    : FilteredItems().Count();
                 return count;
             }
 
@@ -409,10 +463,13 @@
             /// Expression is following.
             ///     owner.ToString() + ToTypeString().Replace("Collection", "");
             /// If you want change the pattern, override ToTypeString().
+            /// With a filter the text of the owner would describe hidden items, so the inherited
+            /// text over the items of this view takes its place.
             /// </summary>
             public override sealed string ToString()
             {
-                var result = _owner.ToString() + ToTypeString().Replace("Collection", "");
+                var items = _keyFilter == null ? _owner.ToString() : base.ToString();
+                var result = items + ToTypeString().Replace("Collection", "");
                 return result;
             }
 
@@ -421,10 +478,23 @@
             #region Collection
 
             /// <summary>
-            /// Call owner's Clear() if it is editable.
+            /// Call owner's Clear() if it is editable. With a filter only the matching keys are
+            /// removed, and the other items of the owner stay.
             /// </summary>
             protected sealed override void ClearImpl()
             {
+                if (_keyFilter != null)
+                {
+                    // The keys are listed first, because the owner must not change while it is
+                    // enumerated.
+                    var keys = FilteredItems().Select(item => _owner.KeySelector(item)).ToList();
+                    foreach (var key in keys)
+                    {
+                        RemoveImpl(key);
+                    }
+                    return;
+                }
+
                 // An owner that is an ICollection of this view's element type is cleared directly.
                 // Otherwise the inherited clear removes one key at a time through RemoveImpl and
                 // stops once the count no longer shrinks.
@@ -436,10 +506,14 @@
             }
 
             /// <summary>
-            /// Call owner's Remove() if it is editable.
+            /// Call owner's Remove() if it is editable. A key outside the filter is not in this
+            /// view, so nothing is removed and the result is false.
             /// </summary>
             protected sealed override bool RemoveImpl(TKey key)
             {
+                if (!PassesFilter(key))
+                    return false;
+
                 // Owner interfaces are tried in this order: dictionary by key, then a collection
                 // of keys, then a collection of this view's items. For the last, the item is built
                 // from the key with a default value, so the outcome depends on how the owner
@@ -465,8 +539,15 @@
 
             #region Setter
 
+            /// <summary>
+            /// Sets the value in the owner if it is editable. A key outside the filter fails as an
+            /// argument error and the owner is not changed.
+            /// </summary>
             protected override sealed void SetImpl(TKey key, TValue value)
             {
+                // Letting the key through would change the owner at a place this view cannot show.
+                Checker.ArgumentTrue(PassesFilter(key), 1);
+
                 // Writes go through the owner's IKeyValueSetter first, then its IDictionary
                 // indexer; an owner with neither lets the inherited SetImpl report not supported.
                 var setter = _owner as IKeyValueSetter<TKey, TValue>;
@@ -498,6 +579,28 @@
                 return result;
             }
 
+            /// <summary>
+            /// Whether the key belongs to this view. It says nothing about whether the owner has
+            /// the key.
+            /// </summary>
+            private bool PassesFilter(TKey key)
+            {
+                var result = _keyFilter == null || _keyFilter(key);
+                return result;
+            }
+
+            /// <summary>
+            /// The owner items this view shows, in the order of the owner. Without a filter this is
+            /// the owner itself.
+            /// </summary>
+            private IEnumerable<T> FilteredItems()
+            {
+                IEnumerable<T> items = _owner;
+                if (_keyFilter != null)
+                    items = items.Where(item => _keyFilter(_owner.KeySelector(item)));
+                return items;
+            }
+
             #endregion
         }
         #endregion
@@ -507,13 +610,18 @@
 
         /// <summary>
         /// Presents the owner as an IDictionary; CompositeBase returns this view when the owner is
-        /// not a dictionary itself.
+        /// not a dictionary itself. CompositeWhere returns it with a filter for any owner.
         /// </summary>
         private sealed class PairsCollection
             : VeiledCollection<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
         {
             public PairsCollection(KeyValueCollection<TKey, TValue, T> owner)
                 :base(owner)
+            {
+            }
+
+            public PairsCollection(KeyValueCollection<TKey, TValue, T> owner, Func<TKey, bool> keyFilter)
+                : base(owner, keyFilter)
             {
             }
 
